The group details page loads its group only once. Going from one group's address to another inside the app leaves the previous group's name, parent and users on screen. A failed load leaves an empty form with Edit and Delete still below it and no way to try again.

The page should always show the group in its address, opening it afresh on the first tab and ignoring late answers for a group already left. If any part of loading fails, it should say which group could not be loaded and offer a retry, without details, Edit or Delete.

All loading sits in OnInitializedAsync. Blazor calls that once per component instance, and when the router matches the same page with another id it keeps the instance and only assigns the new parameter value. GroupId changes, but nothing fetches again, so model, groups, backupClientSetupInstallers and isRootGroup still describe the earlier group.

Take a page opened for group 5 that then receives 6. Today the fetch for 5 has filled model, and the change to 6 runs no loading code, so the name and parent of 5 stay on screen. The installers tab, meanwhile, is handed GroupId 6 together with the list belonging to 5. Edit and Delete probably build their targets from GroupId as well, which would mean the page names one group and acts on another. That mix is the main reason to fix this.

The failure path is the second half of the same problem. The catch block passes the exception to ErrorHandler, the finally block drops the overlay, and the page renders with whatever it has. If the details call throws on first load, model is still an empty Group, so the form is blank, the buttons are still rendered, and only a browser reload gives another attempt. Once the page can load more than once, a failed load must also not be mistaken for the previous group.

The natural hook is OnParametersSetAsync, which runs after initialization and again on every parameter change. It also runs when a cascading value changes, and this page has several, so loading unconditionally there would refetch for no reason. I keep the id of the latest requested load in requestedGroupId and start a load only when it differs from GroupId. It is nullable, so the first comparison always differs, even for an id of 0.

One alternative is to force a full browser load whenever a link leads to another group. That puts the burden on every link in the application and does nothing for the browser's back button or for failed loads. Making the page follow its own parameter keeps the rule in one place.

Loading then becomes a method of its own, LoadGroupAsync, which both the parameter hook and the Retry button call. It first clears everything that belongs to a group and shows the overlay again, all before the first await. Blazor renders at that point, so the old group disappears at once and the page looks as it does on first opening. With the 5 to 6 example, the name goes blank under the spinner and then becomes the name of 6.

Overlapping loads need care. If 5 is slow and the user moves on to 6, the answer for 5 may arrive last. Comparing the id after the await would catch that case but not 5, then 6, then 5 again, where two loads share an id. A counter settles both: each load takes the next number, and only the load holding the latest number may touch the page. In the 5, 6, 5 case the loads are 1, 2 and 3, and only load 3 is displayed.

The same check applies in the catch and finally blocks. An overtaken load that throws must not raise the failure message over a group that loaded properly, and an overtaken load that finishes must not remove the overlay while the current one is still waiting. I also leave its exception away from ErrorHandler, because it concerns a group the user has already left. That is a deliberate change: such an error is dropped without a report.

I fetch the group and the hierarchy into locals and assign the fields only when both have arrived. At present model is assigned before the hierarchy call, so a hierarchy failure leaves the name and description visible with the parent section missing. With the new order that case becomes a failed load like any other. It shows less than before, but it no longer passes off a partial record as the whole group, and a retry is one click away. The installer list is filled before the other fields, so a missing collection still ends as a failure with no group displayed.

The child tabs matter too. The installers tab takes a GroupId, and the children probably load their own data only when they are created, so a changed parameter might not move them. Rather than rely on each child to react, I key the tab strip with GroupId. A different key makes Blazor discard the strip with everything inside it and build a new one, so grid filters and child data cannot carry over. The strip should then begin on its first tab again, which is why the Edit button's visibility goes back to true whenever a load starts. How the strip picks its starting tab still has to be checked, but a rebuilt strip does whatever a freshly opened page does.

For the failure display, BuildRenderTree chooses between two methods after the overlay. RenderDetails holds the strip and the buttons as they are, with the same sequence numbers, and RenderLoadFailure draws a short message and a Retry button with numbers from 202 upwards. The two never render together, but distinct numbers keep Blazor from matching frames of one against the other. For group 12 the message reads "Group 12 could not be loaded." The number is worth giving, because the heading has no name to show then.

Retry clears the failure flag before its first await, so the message and its button give way to the overlaid details straight away and a second click has nothing to hit. If the second attempt fails, the message returns and ErrorHandler receives the new exception. Permissions are read at the start of each load, so they are now refreshed on a change of group or a retry. I correct the comments that say they are read only once, along with the others that tie state to initialization.

Tests should pin the following. Rendering with 5 and then setting 6 must request both ids and end with the data of 6. Setting the same id again must request nothing more. With the answer for 5 held back until 6 has arrived, the page must still show 6, and a late exception from 5 must neither raise the message nor reach the error handler.

For failures, a throwing details call and a throwing hierarchy call should each give the message, a Retry button and neither Edit nor Delete. A successful retry should bring the details back. Moving to another group from the Notes tab should show Edit again, and a root group opened after a child group should come up with its check box set and no parent dropdown.

@@ -1,11 +1,12 @@
 /*
  * Shows a read-only details page for one group, routed by its numeric id and guarded by an
- * authorization policy. On initialization it reads the user's permissions, builds a select string
- * that asks for users only when the user may see them, and fetches the group. It loads the group
- * hierarchy only when the group has a parent. These results fill fields that the hand-built render
- * tree reads: title, breadcrumbs, a loading overlay, a five-tab strip and Edit/Delete buttons that
- * navigate to separate pages. Tab and pager events update fields, and the component re-renders
- * when their callbacks run.
+ * authorization policy. Each time the route names another group it reads the user's permissions,
+ * builds a select string that asks for users only when the user may see them, and fetches the
+ * group. It loads the group hierarchy only when the group has a parent. These results fill fields
+ * that the hand-built render tree reads: title, breadcrumbs, a loading overlay, a five-tab strip
+ * and Edit/Delete buttons that navigate to separate pages. When a load fails, a message with a
+ * Retry button takes the place of the tabs and the Edit/Delete buttons. Tab and pager events
+ * update fields, and the component re-renders when their callbacks run.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,15 @@
         private NavigationManager NavigationManager { get; set; }
 
         /// <summary>
-        /// Awaited once in OnInitializedAsync, so the permission flags are not refreshed while the
-        /// page stays open.
+        /// Awaited at the start of every load, so the permission flags are refreshed when the page
+        /// moves to another group or a load is retried, but not in between.
         /// </summary>
         [CascadingParameter]
         private Task<AuthenticationState> AuthenticationState { get; set; }
 
         /// <summary>
-        /// Receives any exception thrown while loading; the page then still renders with whatever
-        /// state it had.
+        /// Receives any exception thrown by the current load; the page then shows the failure
+        /// message in place of the details. Exceptions of overtaken loads are dropped.
         /// </summary>
         [CascadingParameter]
         private IErrorHandler ErrorHandler { get; set; }
@@ -110,16 +111,67 @@
 
         /// <summary>
         /// Set only after every fetch succeeds, so a failed load never renders the parent-group
-        /// section.
+        /// section. Cleared again when the next load starts.
         /// </summary>
         private bool isDataLoaded;
 
+        /// <summary>
+        /// Set when the current load fails. The failure message then replaces the tabs and the
+        /// Edit/Delete buttons until the next load starts.
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
+        /// The GroupId the latest load was started for, or null before the first load. Lets
+        /// OnParametersSetAsync tell a change of group from any other parameter change.
+        /// </summary>
+        private long? requestedGroupId;
+
+        /// <summary>
+        /// Number of the latest load. A load whose own number is lower has been overtaken and must
+        /// not touch the page any more.
+        /// </summary>
+        private int loadVersion;
+
         #endregion Fields
 
         #region Page Events
 
-        protected override async Task OnInitializedAsync()
-        {
+        /// <summary>
+        /// Runs before the first render and after every parameter change. In-app navigation from
+        /// one group to another keeps this instance and only changes GroupId, so loading belongs
+        /// here and not in OnInitializedAsync.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // Changed cascading values lead here too; only another group calls for a load.
+            if (requestedGroupId != GroupId)
+            {
+                await LoadGroupAsync();
+            }
+
+            await base.OnParametersSetAsync();
+        }
+
+        #endregion Page Events
+
+        #region Loading
+
+        /// <summary>
+        /// Loads the group named by the route. Also the click handler of the Retry button, which
+        /// loads the same group once more.
+        /// </summary>
+        private async Task LoadGroupAsync()
+        {
+            // Compared with loadVersion after the fetches. The id alone would not do, because the
+            // user can leave a group and come back while its first load is still running.
+            var version = ++loadVersion;
+            var groupId = GroupId;
+            requestedGroupId = groupId;
+
+            // Runs before the first await, so the next render no longer shows the previous group.
+            ClearGroup();
+
             try
             {
                 // Permissions
@@ -139,40 +191,81 @@
                 // The using declaration disposes the client when the method's try block ends,
                 // after both API calls have finished.
                 using var apiClient = ApiClientFactory.CreateClient(BaseAddressProvider, CookieProvider);
-                model = await apiClient.GetGroupDetailsAsync(GroupId, null, null, selectString);
-
-                // A null ParentGroupId marks the root. The check box and the choice between
-                // showing or hiding the parent dropdown both read this flag.
-                isRootGroup = model.ParentGroupId == null;
-
-                if (model.ParentGroupId.HasValue)
-                {
-                    groups.AddRange(await apiClient.GetGroupHierarchyAsync());
+                // Collected in locals first, so a load that fails halfway or is overtaken never
+                // shows part of a group.
+                Group loadedGroup = await apiClient.GetGroupDetailsAsync(groupId, null, null, selectString);
+                var loadedHierarchy = new List<TreeListItem>();
+                if (loadedGroup.ParentGroupId.HasValue)
+                {
+                    loadedHierarchy.AddRange(await apiClient.GetGroupHierarchyAsync());
                 }
 
-                // Assigned before isDataLoaded, so if this throws the flag stays false.
-                backupClientSetupInstallers.AddRange(model.BackupClientSetupInstallers);
-
-                isDataLoaded = true;
+                if (version != loadVersion)
+                {
+                    // A later load owns the page now, including its overlay.
+                    return;
+                }
+
+                ShowGroup(loadedGroup, loadedHierarchy);
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so initialization continues to the finally block
-                // and the base call.
-                await ErrorHandler.ProcessErrorAsync(ex);
+                // The failure of an overtaken load concerns a group that is no longer on the page.
+                if (version == loadVersion)
+                {
+                    loadFailed = true;
+                    // The exception is not rethrown, so the page renders the failure message.
+                    await ErrorHandler.ProcessErrorAsync(ex);
+                }
             }
             finally
             {
                 // Runs on success and failure alike, so the spinner overlay never stays up after
-                // loading ends.
-                showLoading = false;
-                StateHasChanged();
-            }
-
-            await base.OnInitializedAsync();
-        }
-
-        #endregion Page Events
+                // the latest load ends. An overtaken load leaves the overlay to its successor.
+                if (version == loadVersion)
+                {
+                    showLoading = false;
+                    StateHasChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the page back into the state it has when first opened. The page size chosen for
+        /// the users grid is kept, because it does not belong to a group.
+        /// </summary>
+        private void ClearGroup()
+        {
+            model = new();
+            isRootGroup = false;
+            isDataLoaded = false;
+            groups.Clear();
+            backupClientSetupInstallers.Clear();
+
+            loadFailed = false;
+            showLoading = true;
+            // The tab strip is rebuilt for every group and starts over on its first tab.
+            showEditButton = true;
+        }
+
+        /// <summary>
+        /// Hands a completely fetched group to the fields that the render tree reads.
+        /// </summary>
+        private void ShowGroup(Group loadedGroup, List<TreeListItem> loadedHierarchy)
+        {
+            // Comes first, so if this throws no other field has been filled.
+            backupClientSetupInstallers.AddRange(loadedGroup.BackupClientSetupInstallers);
+            groups.AddRange(loadedHierarchy);
+            model = loadedGroup;
+
+            // A null ParentGroupId marks the root. The check box and the choice between
+            // showing or hiding the parent dropdown both read this flag.
+            isRootGroup = loadedGroup.ParentGroupId == null;
+
+            isDataLoaded = true;
+        }
+
+        #endregion Loading
 
         #region UI Event Handling
 
@@ -243,8 +336,8 @@
 
             builder.OpenComponent<TelerikLoaderContainer>(23);
             builder.AddAttribute(24, "OverlayThemeColor", "light");
-            // Bound to showLoading, which starts true and is cleared in OnInitializedAsync's
-            // finally block.
+            // Bound to showLoading, which is true from the start of every load until the finally
+            // block of LoadGroupAsync clears it.
             builder.AddAttribute(25, "Visible", showLoading);
             builder.AddAttribute(26, "Text", (string)null);
             builder.AddAttribute(27, "Class", "initial-data-loader");
@@ -257,7 +350,29 @@
             }));
             builder.CloseComponent();
 
+            if (loadFailed)
+            {
+                RenderLoadFailure(builder);
+            }
+            else
+            {
+                RenderDetails(builder);
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the tab strip and the Edit/Delete buttons. Writes into the same builder frame
+        /// as BuildRenderTree, so its sequence numbers carry on from the ones used there.
+        /// </summary>
+        private void RenderDetails(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<CustomTabStrip>(35);
+            // A new key makes Blazor build a new strip for another group, so the child tabs load
+            // their data again and no grid state carries over.
+            builder.SetKey(GroupId);
             builder.AddAttribute(36, "Tabs", tabs);
             builder.AddAttribute(37, "PersistTabContent", true);
             builder.AddAttribute(38, "TabIndexChanging", EventCallback.Factory.Create<TabIndexChangeEventArgs>(this, OnTabIndexChanging));
@@ -298,7 +413,7 @@
                     tab.OpenComponent<ViewBackupClientSetupInstallers>(161);
                     tab.AddAttribute(162, "GroupId", GroupId);
                     // The cast only types the attribute; the child receives the same list that
-                    // OnInitializedAsync filled.
+                    // every load refills.
                     tab.AddAttribute(163, "SelectedItems", (IEnumerable<BackupClientSetupInstaller>)backupClientSetupInstallers);
                     tab.CloseComponent();
                     tab.CloseElement();
@@ -322,7 +437,7 @@
 
             builder.AddMarkupContent(179, "<br>");
 
-            // Only the Edit button depends on the active tab. Delete is always rendered.
+            // Only the Edit button depends on the active tab. Delete is rendered on every tab.
             if (showEditButton)
             {
                 builder.OpenComponent<TelerikButton>(181);
@@ -347,8 +462,32 @@
             builder.AddAttribute(198, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDelete));
             builder.AddAttribute(199, "ChildContent", (RenderFragment)(content => content.AddContent(200, "Delete")));
             builder.CloseComponent();
-
+        }
+
+        /// <summary>
+        /// Renders the message and the Retry button that stand in for the details after a failed
+        /// load. Shares the builder frame with RenderDetails, so its sequence numbers start above
+        /// the ones used there.
+        /// </summary>
+        private void RenderLoadFailure(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(202, "div");
+            builder.AddAttribute(203, "id", "GroupLoadFailure");
+            builder.AddAttribute(204, "role", "alert");
+
+            builder.OpenElement(206, "p");
+            // The id is all there is to name the group by, because its name was never shown.
+            builder.AddContent(207, $"Group {GroupId} could not be loaded.");
             builder.CloseElement();
+
+            builder.OpenComponent<TelerikButton>(209);
+            builder.AddAttribute(210, "Id", "Retry");
+            builder.AddAttribute(211, "ButtonType", ButtonType.Button);
+            builder.AddAttribute(212, "ThemeColor", "primary");
+            builder.AddAttribute(213, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadGroupAsync));
+            builder.AddAttribute(214, "ChildContent", (RenderFragment)(content => content.AddContent(215, "Retry")));
+            builder.CloseComponent();
+
             builder.CloseElement();
         }
 
@@ -403,7 +542,7 @@
             item.AddAttribute(70, "Enabled", false);
             item.AddAttribute(71, "Value", isRootGroup);
             // ValueChanged and ValueExpression give the check box the usual two-way binding shape.
-            // Because it is disabled, isRootGroup in practice comes only from OnInitializedAsync.
+            // Because it is disabled, isRootGroup in practice comes only from loading a group.
             item.AddAttribute(72, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => isRootGroup = value));
             item.AddAttribute(73, "ValueExpression", (Expression<Func<bool>>)(() => isRootGroup));
             item.CloseComponent();
@@ -497,14 +636,15 @@
         private Group model = new();
 
         /// <summary>
-        /// Derived once from ParentGroupId during initialization.
+        /// Derived from ParentGroupId each time a group has been loaded.
         /// </summary>
         private bool isRootGroup;
 
         private bool canEdit;
 
         /// <summary>
-        /// True so the overlay covers the page until the first load attempt finishes.
+        /// Starts true and is set again by every load, so the overlay covers the page until the
+        /// latest load attempt finishes.
         /// </summary>
         private bool showLoading = true;
 
